The relation tests only ever work with one table, Customers. The single other name they use, Orders, is there to show that an unknown table is refused. Nothing checks what happens when two tables really exist, although the lookups accept a table name and the route chooses the default one. We want tests showing that the same ID can stand in two tables with different partners, that lookups without a table name follow the route, and that the transfer mode is decided per table. A mix-up here would link records to the wrong partner unnoticed. Existing checks stay.

The setup shared by these tests registers exactly one relation table, Customers, and gives the extension a route whose DefaultRelationTable is that same name. So whether a translation names its table or leaves it out, there is only one place where a relation can be found. The only mention of Orders is the assertion that TranslateExternalID("M1", "Orders") throws UknowRelationTableException, which covers a missing table and says nothing about a second one that exists.

That leaves a real hole. Suppose the lookup ignored the table name once it had confirmed that the table exists, or searched every table in turn. With Customers alone, both mistakes give the same answers as correct code. The same goes for the route: if the default were fixed at the first table instead of being read from the route, a setup where the first table and the route's default are always the same could not tell.

The cause sits in the setup, so I start there. NewExtension gets a params array of further table names, which means a call passing only a configuration still compiles and still ends up with Customers alone. That matters because the Orders refusal depends on Orders being absent. If I simply registered Orders for everyone, that check would stop throwing, and I do not want to touch it.

I also split out two small helpers, one that registers an empty table under a given name and one that gives the extension a fresh route and transform for a given default table. The first avoids repeating the long table initialiser. The second lets a test move from one default table to another halfway through, with the same assignments the setup uses. Replacing the transform together with the route is deliberate: the transform probably collects the records that are created, and I do not want what was gathered under Customers to influence a result under Orders.

The alternative would be to build a second extension over the same configuration for the second route. That would call the setup again and register Customers twice in the same DefaultRelationDatabase, which muddies exactly what I want to observe. Moving one extension between routes keeps a single database with one table of each name, and it also shows that the route is read when a lookup happens and not remembered from the beginning.

For the separation test I use the same ValleTra ID on both sides with different external IDs: V7 pairs with E7 in Customers and with O7 in Orders. Under the present setup the second pairing cannot be made, since Orders is not registered. With both tables there, TranslateValleTraID("V7") must give E7 while the route points to Customers, and O7 once it points to Orders. Using the same ID in both is what gives the test its force; with different IDs, a search across all tables would still find the right answer.

The absences matter as much as the hits. While Customers is the default, ExistsExternalID("O7") must be false, and after the change of route ExistsExternalID("E7") must be false, even though both relations are in the database. I also check the way back under Orders, where TranslateExternalID("O7") has to return V7. In the existing ID test I add one assertion that naming Customers explicitly gives the same id for M1 as the relation already there, so the named and unnamed forms are tied together for the default table too.

The transfer mode deserves its own case. The existing comment says that a relation already transferred sends only the bound properties, and the test marks a Customers record with Updated to show it. I do the same for V7 in Customers and expect BindMode, then move the route to Orders, where V7 has no relation, and expect AllMode. If the mode were decided from any table that knows the ID, the second answer would be BindMode and an order would go out with only its bound properties. I pass an empty external ID there, because the order has no partner yet.

I avoid asserting anything about the form of generated IDs, or that two tables generate different ones, because that is a matter for the generator and not for table separation. All expected values in the new cases are ones the test itself supplies. The class summary also gets a few words, since the tests now cover tables other than the default one. Everything stays within the test class, so the extension functions themselves behave as before; if one of the new cases fails, the fault is in the lookup and should be looked at there.

@@ -12,17 +12,31 @@
 namespace DataConnectors.Tests
 {
     /// <summary>
-    /// The XSLT extension functions the stylesheets call and the preference defaults they read.
+    /// The XSLT extension functions the stylesheets call, in the default relation table and in others, and the preference defaults they read.
     /// </summary>
     public class RulesTests
     {
-        private static DataConnectorXslExtension NewExtension(Configuration configuration)
+        private static DataConnectorXslExtension NewExtension(Configuration configuration, params string[] otherTables)
         {
-            configuration.DefaultRelationDatabase.Tables.Add(new Table() { Name = "Customers", Records = new List<Quaretix.ValleTra.DataConnectors.Relations.Record>() });
+            AddTable(configuration, "Customers");
+            foreach (string otherTable in otherTables)
+            {
+                AddTable(configuration, otherTable);
+            }
             DataConnectorXslExtension extension = new DataConnectorXslExtension(configuration, configuration.DefaultRelationDatabase);
-            extension.Route = new Route() { DefaultRelationTable = "Customers" };
+            StartRoute(extension, "Customers");
+            return extension;
+        }
+
+        private static void AddTable(Configuration configuration, string name)
+        {
+            configuration.DefaultRelationDatabase.Tables.Add(new Table() { Name = name, Records = new List<Quaretix.ValleTra.DataConnectors.Relations.Record>() });
+        }
+
+        private static void StartRoute(DataConnectorXslExtension extension, string relationTable)
+        {
+            extension.Route = new Route() { DefaultRelationTable = relationTable };
             extension.Transform = new Transform();
-            return extension;
         }
 
         [Fact]
@@ -38,10 +52,42 @@
             Assert.True(extension.ExistsExternalID("E7"));
             Assert.Throws<EmptyIDException>(() => extension.TranslateExternalID(""));
             Assert.Throws<UknowRelationTableException>(() => extension.TranslateExternalID("M1", "Orders"));
+            Assert.Equal(id, extension.TranslateExternalID("M1", "Customers"));
             // A relation already transferred sends only the bound properties.
             configuration.DefaultRelationDatabase.GetRecordByValleTraID(id, "Customers").Updated = DateTime.Now;
             Assert.Equal(TransferMode.BindMode, extension.CreateTransferRecord(id, "M1", "Alfa"));
             Assert.Equal(TransferMode.AllMode, extension.CreateTransferRecord("V8", "", "Beta"));
+        }
+
+        [Fact]
+        public void RelationTablesKeepTheirIDsApart()
+        {
+            Configuration configuration = new Configuration();
+            DataConnectorXslExtension extension = NewExtension(configuration, "Orders");
+
+            Assert.Equal("E7", extension.TranslateValleTraID("V7", "Customers", "E7"));
+            Assert.Equal("O7", extension.TranslateValleTraID("V7", "Orders", "O7"));
+            // Without a table name the default one of the route is searched.
+            Assert.Equal("E7", extension.TranslateValleTraID("V7"));
+            Assert.False(extension.ExistsExternalID("O7"));
+            StartRoute(extension, "Orders");
+            Assert.Equal("O7", extension.TranslateValleTraID("V7"));
+            Assert.Equal("V7", extension.TranslateExternalID("O7"));
+            Assert.False(extension.ExistsExternalID("E7"));
+        }
+
+        [Fact]
+        public void TransferModeFollowsTheTableOfTheRoute()
+        {
+            Configuration configuration = new Configuration();
+            DataConnectorXslExtension extension = NewExtension(configuration, "Orders");
+
+            extension.TranslateValleTraID("V7", "Customers", "E7");
+            configuration.DefaultRelationDatabase.GetRecordByValleTraID("V7", "Customers").Updated = DateTime.Now;
+            Assert.Equal(TransferMode.BindMode, extension.CreateTransferRecord("V7", "E7", "Alfa"));
+            // The customer was transferred, the order with the same ID was not.
+            StartRoute(extension, "Orders");
+            Assert.Equal(TransferMode.AllMode, extension.CreateTransferRecord("V7", "", "Alfa"));
         }
 
         [Fact]
